DriverCommandList gives no way to get its commands back in the order they were added. Keys and Values both come straight from the hashtable, so their order has nothing to do with how the list was built, and a caller that wants to show or run the commands in sequence has to keep its own record beside the list. Let callers read both the keys and the commands in the order the keys were first added. Replacing a command should keep its place; removing a key and adding it again should put it last. Keys and Values themselves must behave as they do today.

Keys returns Dictionary.Keys and Values returns Dictionary.Values, and Dictionary is the face that DictionaryBase puts on its inner hashtable. A hashtable places entries by hash code and bucket, so the sequence a caller sees when looping over either property is a by-product of the key text and the table size. It can even shift when the table grows. Nothing in the class remembers when a key arrived.

For a set of driver commands that is a real gap. Someone who builds the list in a deliberate sequence, say to fill a menu or to run a start-up series, cannot read that sequence back. The only way round it is a second collection kept by the caller, which has to be updated on every add, replacement, removal and clear. The list is the one place that sees all of those events, so the record belongs here.

Take three calls: Add("12", open), Add("3", close) and Add("Reset", reset). Today Keys gives those three strings in whatever order the buckets hold them, and Values gives the commands in a similarly arbitrary order. With the new members, OrderedKeys gives "12", "3", "Reset", and OrderedValues gives open, close, reset, every time.

Sorting the keys would be simpler, but it answers another question. The keys are strings, so "12" sorts ahead of "3" as text, and a word such as "Reset" has no numeric place at all. Sorting would also throw away the sequence the caller chose, which is the very thing being asked for.

I also decide against making Keys and Values themselves ordered. They hand out the hashtable's own collections, which follow later changes to the list, and existing code may rest on that or on the order it happens to see. Two separate properties leave those returns untouched. I add a short comment to each old property so that a reader learns there that the order is the hashtable's and where the other order is found.

The record itself is a private ArrayList of keys, called keyOrder. I store keys and not commands because the key is what identifies an entry: a replaced command then shows up in the right place without any extra work, since OrderedValues looks each key up at the moment it is read. ArrayList also needs no new import, as System.Collections is what the class already builds on.

The next question is where to update it. Writing to keyOrder inside each Add and Remove overload would work for those methods, but it would repeat the same step in several places and would miss anyone who reaches the list through the IDictionary interface. The header comment says the typed members go through the Dictionary property and its hooks, so the hooks catch every route at once.

It has to be the hooks that run after the change, not the existing OnInsert, OnSet and OnRemove. Those run before the hashtable is touched. Suppose "12" is already present and Add("12", other) is called: the type checks pass, and only then does the hashtable throw ArgumentException for the duplicate. Recording in OnInsert would leave "12" in the order twice although the second add failed. OnInsertComplete is reached only when the add has succeeded, so after the same failed call OrderedKeys still holds "12" once.

Assignment needs its own care. DictionaryBase treats an indexer assignment as a set even when the key is new, so OnInsertComplete does not run for it. OnSetComplete therefore has to tell a new key from a replacement. It receives the old value, and since the type checks let no null command into the list, a null oldValue can only mean that the key was absent. Starting from "12", "3", "Reset", assigning a new command to "12" leaves the keys as they are and makes the first command the new one, while assigning to "7" puts "7" at the end.

Removal takes the key out of keyOrder in OnRemoveComplete. ArrayList.Remove compares with Equals, which for strings goes by content, so a freshly built "3" matches the recorded one. If "3" is removed and added again, the order becomes "12", "Reset", "3", which seems the natural meaning of adding it anew. The search is linear in the number of keys; a command list is probably short enough for that not to matter, and lookups by key are not affected. Clear is inherited from DictionaryBase and bypasses the removal hooks, so OnClearComplete empties the record as well. Without it, OrderedKeys would go on listing keys that are gone, and OrderedValues would hold a null for each of them.

Both new properties return copies, in the form of arrays behind ICollection, the type their neighbours use. Handing out keyOrder itself would let a caller cast it and damage the record. A copy also means that a loop over OrderedKeys may remove entries as it goes, whereas looping over the hashtable's own key collection fails once the table is modified. The price is that a copy does not follow later changes, and I say so in the comment. An empty list gives an empty collection, never null.

One thing outside this class deserves a check. If a derived class overrides one of the four Complete hooks and does not call the base method, the order will miss those events. Probably no such class exists, but it is worth a search. A plain foreach over the list itself still runs in hashtable order, because DictionaryBase supplies that enumerator and it cannot be overridden; the two properties are the ordered way in.

Tests should pin the sequence after a mix of adds with string and int keys, including keys whose text order differs from their add order. They should also cover an indexer assignment to a new key and to an existing one, a duplicate add that throws and leaves the order as it was, a removal followed by a fresh add, and a clear followed by one add, which must leave exactly one key. A last case removes every entry while looping over OrderedKeys and expects both ordered collections to be empty afterwards.

@@ -3,7 +3,9 @@
  * decimal text before the lookup, add or remove. The typed members go through the DictionaryBase
  * Dictionary property, which runs OnValidate and then OnInsert, OnSet or OnRemove before the inner
  * hashtable changes. A wrong key or value type therefore throws ArgumentException and nothing is
- * stored.
+ * stored. The hashtable keeps no order of its own, so the keys are also recorded in the order they
+ * were first added. The hooks that run after each change (OnInsertComplete, OnSetComplete,
+ * OnRemoveComplete and OnClearComplete) keep that record in step with the hashtable.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 {
     public class DriverCommandList : DictionaryBase
     {
+        // Holds every key of the hashtable once, oldest first. Only the Complete hooks change it,
+        // so an add, set or remove that throws leaves it as it was.
+        private ArrayList keyOrder = new ArrayList();
+
         public DriverCommand this[String key]
         {
             // Returns null when the key is absent, because the inner hashtable gives null for
@@ -30,7 +36,18 @@
         {
             get
             {
+                // Comes in hashtable order. OrderedKeys gives the order of adding.
                 return (Dictionary.Keys);
+            }
+        }
+
+        // The keys in the order they were first added. This is a copy, so the list may be changed
+        // while looping over it, but it does not follow later changes as Keys does.
+        public ICollection OrderedKeys
+        {
+            get
+            {
+                return (keyOrder.ToArray(typeof(String)));
             }
         }
 
@@ -38,7 +55,21 @@
         {
             get
             {
+                // Comes in hashtable order. OrderedValues gives the order of adding.
                 return (Dictionary.Values);
+            }
+        }
+
+        // The commands in the same order as OrderedKeys, and a copy in the same way.
+        public ICollection OrderedValues
+        {
+            get
+            {
+                DriverCommand[] commands = new DriverCommand[keyOrder.Count];
+                for (int i = 0; i < commands.Length; i++)
+                    commands[i] = this[(String)keyOrder[i]];
+
+                return (commands);
             }
         }
 
@@ -93,10 +124,23 @@
                 throw new ArgumentException("value must be of type DriverCommand.", "value");
         }
 
+        protected override void OnInsertComplete(Object key, Object value)
+        {
+            // Not done in OnInsert, because the hashtable can still refuse a repeated key after
+            // that hook has run.
+            keyOrder.Add(key);
+        }
+
         protected override void OnRemove(Object key, Object value)
         {
             if (key.GetType() != typeof(string))
                 throw new ArgumentException("key must be of type string/int.", "key");
+        }
+
+        protected override void OnRemoveComplete(Object key, Object value)
+        {
+            // A key that is added again later goes to the end of the order.
+            keyOrder.Remove(key);
         }
 
         protected override void OnSet(Object key, Object oldValue, Object newValue)
@@ -106,6 +150,21 @@
 
             if (newValue.GetType() != Type.GetType("Quasario.Common.Driver.DriverCommand"))
                 throw new ArgumentException("newValue must be of type DriverCommand.", "newValue");
+        }
+
+        protected override void OnSetComplete(Object key, Object oldValue, Object newValue)
+        {
+            // Assigning through an indexer adds the key when it is absent, and OnInsertComplete
+            // does not run then. The type checks let no null command in, so a null oldValue means
+            // a new key. A replaced command keeps the place its key already has.
+            if (oldValue == null)
+                keyOrder.Add(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            // Clear does not run the remove hooks for the single keys.
+            keyOrder.Clear();
         }
 
         protected override void OnValidate(Object key, Object value)
